CheckPowerUps and CheckDeals both need the same thing: a modifier under a fixed key that is replaced, not stacked, each time they run. Today that rule is spelled out by hand for every stat, as separate remove and add calls that have to agree on attribute, key and layer. In CheckPowerUps the two halves even sit in different parts of the method. Forgetting one half for a new stat would silently stack bonuses. Please express the replace rule once and have both methods rely on it. Keys, values, layers and modifier types must stay exactly as they are.

CheckPowerUps works in three passes. It resolves five attributes into the locals hp, pp, mp, ar and mr, removes a keyed modifier from each, and then adds a fresh one to each under the same key. CheckDeals does the same in a different shape: for each deal it finds, it removes the modifier under the deal key and adds a new one, once in the health branch and once in the branch for every other stat. That makes seven hand-written copies of one rule.

The rule matters because both methods are public and are meant to be called repeatedly. The remove call is what makes a second call replace the bonus instead of adding another on top. Nothing ties a remove to its add except two lines using the same local and the same key. In CheckPowerUps those lines are well apart, so a sixth power-up with only its add line would look finished and would stack on every call.

I want the pair to become a single operation that cannot be half done. Two small private methods cover it: SetHealthModifier, which works on Health.Attribute, and SetStatModifier, which looks the attribute up through Stats.GetFloatStat by name. Each removes whatever is stored under the key and then adds a modifier with the given value, that key, layer 0 and the given type. The layer is 0 in all seven copies today, so it belongs inside the methods and not in their parameters.

The obvious alternative is one method that takes the attribute itself. I decide against it because maximum health comes from Health while the rest come from Stats, and the present lines hold both only through var, so I would have to commit to a shared type that nothing here states. Looking the attribute up inside each method avoids that assumption, and the call sites read better for it, since they name the stat instead of a two-letter local.

Another option is a table of stat name, key, amount and pickup index that CheckPowerUps loops over. It would save little: five calls one under another already read like a table, and health would still need separate treatment for its source and its FlatPercentage type. Plain calls also keep the index of each pickup next to the amount it multiplies, which is the part most easily got wrong, because health uses index 4 although it comes first.

In CheckPowerUps the attribute locals go away, while the key locals stay where they are and are passed along. I keep the order health, physical power, magic power, armor, magic armor. The (float) casts on four of the products are no longer needed, since the receiving parameter is a float and the health product already manages without a cast. In CheckDeals the product of deal.value and the bought count is written in both branches, so I compute it once before the branch as amount.

Take physicalPowerIncreaseAmount at 2 and powerPickups[0] at 3. Under the present lines, pp loses whatever sits under "physicalpower-powerup" and then gains a Simple modifier of 6 on layer 0. With the new lines, SetStatModifier receives "PhysicalPower", the same key, 6 and Simple, and performs the same two calls on the same stat. If a fourth pickup arrives and the method runs again, both versions end with one modifier of 8, not with 6 and 8 together.

For deals, suppose an HP deal has a value of 5 and has been bought twice. Today the health branch removes "hp-deal" and adds 10 with the deal's own type. Afterwards amount is 10 and SetHealthModifier does the same with deal.type. For any other stat, the name from TOSRpg.StatDict still serves both as the lookup name and as the prefix of the "-deal" key, so an armor deal, assuming its name there is "Armor", stays under "Armor-deal".

The order of the inner steps does shift slightly. At present CheckPowerUps strips all five modifiers before putting any back; afterwards each stat is stripped and restored before the next is touched. The final modifiers are the same. The difference could only show if something reacts to one stat's change by reading another in the middle of the method, and the new order leaves fewer stats without their bonus at any moment. I consider that harmless, though a stat derived from another would be worth a quick check.

There is a similar nuance in failure. If a stat name could not be resolved, the present CheckPowerUps would probably trip over it at the first RemoveModifier on that stat, with no new modifier added yet; afterwards the stats handled earlier would already have theirs. The four names are fixed literals that do not change, so this is a matter of theory. A zero count is not special either: the product is zero and a zero-valued modifier is still stored, because neither new method filters on the value.

Nothing outside these methods needs to follow. CheckPowerUps and CheckDeals keep their signatures, and the two new methods stay private to the class. Other parts of the program read the results through hero.Stats.GetFloatStat and through Health.Attribute.Max and Current, and those reads do not depend on how the modifiers got there. The keys keep their spelling, so anything that looks a modifier up by key still finds it.

A test should pin down the replacement behaviour, since that is the rule being gathered in one place. It would set an increase amount and a pickup count, call CheckPowerUps twice, and check that the stat carries the bonus once; then raise the count, call again, and check that the new total replaces the old. The same pair of calls on CheckDeals, with one HP deal and one deal for another stat, would cover both methods. Checking health separately is worthwhile, because it is the one power-up that uses FlatPercentage.

@@ -455,48 +455,17 @@
         /// </summary>
         public void CheckPowerUps()
         {
-            var hp = Health.Attribute;
-            var pp = Stats.GetFloatStat("PhysicalPower");
-            var mp = Stats.GetFloatStat("MagicPower");
-            var ar = Stats.GetFloatStat("Armor");
-            var mr = Stats.GetFloatStat("MagicArmor");
-
             var hpKey = "health-powerup";
             var ppKey = "physicalpower-powerup";
             var mpKey = "magicpower-powerup";
             var arKey = "armor-powerup";
             var mrKey = "magicarmor-powerup";
 
-            hp.RemoveModifier(hpKey);
-            pp.RemoveModifier(ppKey);
-            mp.RemoveModifier(mpKey);
-            ar.RemoveModifier(arKey);
-            mr.RemoveModifier(mrKey);
-
-            hp.AddModifier(new(healthIncreaseAmount * powerPickups[4],
-                               hpKey,
-                               layer: 0,
-                               type: AttributeType.FlatPercentage));
-
-            pp.AddModifier(new((float)physicalPowerIncreaseAmount * powerPickups[0],
-                               ppKey,
-                               layer: 0,
-                               type: AttributeType.Simple));
-
-            mp.AddModifier(new((float)magicPowerIncreaseAmount * powerPickups[1],
-                               mpKey,
-                               layer: 0,
-                               type: AttributeType.Simple));
-
-            ar.AddModifier(new((float)armorIncreaseAmount * powerPickups[2],
-                               arKey,
-                               layer: 0,
-                               type: AttributeType.Simple));
-
-            mr.AddModifier(new((float)magicArmorIncreaseAmount * powerPickups[3],
-                               mrKey,
-                               layer: 0,
-                               type: AttributeType.Simple));
+            SetHealthModifier(hpKey, healthIncreaseAmount * powerPickups[4], AttributeType.FlatPercentage);
+            SetStatModifier("PhysicalPower", ppKey, physicalPowerIncreaseAmount * powerPickups[0], AttributeType.Simple);
+            SetStatModifier("MagicPower", mpKey, magicPowerIncreaseAmount * powerPickups[1], AttributeType.Simple);
+            SetStatModifier("Armor", arKey, armorIncreaseAmount * powerPickups[2], AttributeType.Simple);
+            SetStatModifier("MagicArmor", mrKey, magicArmorIncreaseAmount * powerPickups[3], AttributeType.Simple);
         }
 
         /// <summary>
@@ -518,28 +487,41 @@
                 var deal = GartaRel.UI.SmugglerUIController.Instance.StatValues.FirstOrDefault(s => (int)s.stat == i);
                 if (deal != null)
                 {
+                    var amount = deal.value * ScarletSave.Instance.deals[i];
+
                     if(stat == ExistingStats.HP)
                     {
-                        var hp = this.Health.Attribute;
-                        hp.RemoveModifier("hp-deal");
-                        hp.AddModifier(new(deal.value * ScarletSave.Instance.deals[i],
-                                               "hp-deal",
-                                               layer: 0,
-                                               type: deal.type));
+                        SetHealthModifier("hp-deal", amount, deal.type);
                     }
                     else
                     {
                         var statsResult = TOSRpg.StatDict[stat];
-                        var statValue = Stats.GetFloatStat(statsResult);
-                        statValue.RemoveModifier(statsResult + "-deal");
-                        statValue.AddModifier(new(deal.value * ScarletSave.Instance.deals[i],
-                                               statsResult + "-deal",
-                                               layer: 0,
-                                               type: deal.type));
+                        SetStatModifier(statsResult, statsResult + "-deal", amount, deal.type);
                     }
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a layer-0 modifier on maximum health under the given key. Whatever was stored
+        /// under that key is removed first, so repeated calls replace it rather than stack.
+        /// </summary>
+        void SetHealthModifier(string key, float value, AttributeType type)
+        {
+            var health = Health.Attribute;
+            health.RemoveModifier(key);
+            health.AddModifier(new(value, key, layer: 0, type: type));
+        }
+
+        /// <summary>
+        /// Same replacement as SetHealthModifier, for a stat that is looked up by name in Stats.
+        /// </summary>
+        void SetStatModifier(string statName, string key, float value, AttributeType type)
+        {
+            var statValue = Stats.GetFloatStat(statName);
+            statValue.RemoveModifier(key);
+            statValue.AddModifier(new(value, key, layer: 0, type: type));
         }
 
         /// <summary>
